The refund ticket entry view is built in one long run of code, so the header, ticket kind, stations, date band and seats cannot be read or changed on their own. The year, month and day sequence is written out three times with hand-counted columns, and the rule that shows something depending on `IsQrTicket` is repeated three times. A fix to one copy can easily miss the others. Restructure the construction so that each part of the entry stands alone and each repeated rule is stated once. What the user sees must stay exactly the same for both ticket kinds.

`InitializeComponent` sets up the resources and then goes straight on to build every visible part of the entry: header, ticket kind, stations, date band, seats and finally the frame and root layout. The only boundaries are comments such as `// Ticket kind` and `// Seats`. Every local from every part stays in scope to the end, and the assembly at the bottom picks up `kippuArea`, `sectionArea`, `dateTimeBandArea`, `seatArea` and `headerArea` from far above. To understand one part, a reader has to check that nothing else touches its locals.

The date band is where this costs the most. A date is six calls: value, 年, value, 月, value, 日, in six consecutive columns. That sequence appears once for `DeraptDateTime` and twice for the validity period, where the end date starts at column 7. Each copy repeats the binding path three times and counts its columns by hand. If someone changes how a date is laid out, they have to find all three copies and get the offsets right in each.

The second repetition is visibility. The train type label and the two band areas each carry a `DataTrigger` on `IsQrTicket` whose setter turns `IsVisible` to true. They differ only in the target type and in whether the value is "False" or "True". The two band areas are also the same `StackLayout` apart from that value: the same horizontal options, the same initial `IsVisible = false`, the same `ticketDateTimeTextAreaStyle`, and one grid inside. That similarity is intended, but nothing in the code says so.

I want one method per part, with `InitializeComponent` left to do the resources and a single assignment of `Content`. The comments already mark the right seams, so I turn each into a method boundary: `CreateHeaderArea`, `CreateKippuArea`, `CreateSectionArea`, `CreateTravelGrid`, `CreatePeriodGrid`, `CreateDateTimeBandArea` and `CreateSeatArea`. `CreateRootLayout` puts them together. The statements inside a part mostly stay where they are, which keeps the restructuring easy to compare with today's behaviour.

For the repetition I add three small helpers. `AddDate` takes a grid, a first column and the path of a date, and places the six labels from that column onward. `ShowWhenQrTicketIs` attaches the `IsQrTicket` trigger to any `VisualElement`. `CreateDateTimeArea` builds the wrapper that both band lines use and calls `ShowWhenQrTicketIs` itself. `AddDate` works through the existing `AddDateTimeValue` and `AddDateTimeText`, so the label styles still come from the same place.

A tempting alternative is to replace the date labels with one label and a formatted string. I decide against it. Values and units go through separate helpers, and the value labels carry their own style, so a single label would probably lose the visual difference between numbers and units. The grid styles presumably define the column widths too. That would be a redesign of the entry, whereas the aim here is to keep it as it is.

Another option is a single grid whose bindings switch with the ticket kind. The two lines do not have the same shape, though. The travel line has times and the words 出発 and 到着, with a gap at column 6, while the validity line has から at column 6 and まで有効 at column 13. They also use different grid styles. Two grids inside a shared wrapper matches what is really common and leaves the rest apart.

Take a ticket with `IsQrTicket` false and a departure of 3 May 2024 at 08:15. Today columns 0 to 5 of the travel grid hold 2024, 年, 5, 月, 3, 日, column 7 holds 08:15 and column 8 holds 出発. With `AddDate(travelGrid, 0, "DeraptDateTime")` the paths are `DeraptDateTime.Year`, `.Month` and `.Day` in columns 0, 2 and 4, with the units in 1, 3 and 5. The time calls are untouched and still start at column 7. The entry shows the same line in the same cells, and the train type label and the travel area are the parts that become visible.

Now take a QR ticket valid from 1 May 2024 to 7 May 2024. The validity line reads 2024年5月1日から2024年5月7日まで有効, with the end date in columns 7 to 12. `AddDate(periodGrid, 7, "TicketPeriodEndDateTime")` gives values in 7, 9 and 11 and units in 8, 10 and 12, which are exactly the columns used now. から stays at 6 and まで有効 at 13. The wrapper created with "True" is shown, while the one created with "False" stays hidden.

The trigger helper needs a target type, which today is written as `typeof(CustomLabel)` or `typeof(StackLayout)`. I use `view.GetType()`, which yields those same types for the three views passed in. I keep the match value as a string, because "True" and "False" are what the triggers compare against today and I have no reason to alter that. The starting `IsVisible = false` stays with the view being built, so the helper only has to describe when a view appears.

The seat area needs two things from the resource setup: the `refundSeatArea` template and the `objectToBoolConv` converter. I pass both as parameters through `CreateRootLayout` rather than reading them back from `Resources` by key, which would add casts and a failure mode that does not exist now. The template parameter uses the full name `Microsoft.Maui.Controls.DataTemplate`, because this namespace itself ends in `DataTemplate` and the short name would resolve to the namespace. I leave the seat triggers alone: they depend on `SeatList`, not on the ticket kind.

The order of construction shifts slightly, since the header is now created when it is added to the root layout, after the ticket card. That has no visible effect, because the pieces are still detached from any parent at that point. What matters is the order of children, and that stays the same: header then frame in the root, and ticket kind, stations, band and seats inside the card. The resources are still in place before any view is built, and `Content` is still assigned last, once the tree is complete.

The constructor calls `InitializeComponent()` without arguments, and that signature does not move. Everything I introduce is private and static, which also shows that building a part does not depend on the state of the view. Since the class is partial, the new method names must not clash with members declared in its other parts. I consider that unlikely, but it still has to be checked by building the project.

A test worth having creates the template, sets a binding context for each ticket kind and walks the tree. It should pin the text and column of every label in both grids, above all the end date starting at column 7 and the empty column 6 on the travel line. It should also check that exactly one of the two band areas is visible for each value of `IsQrTicket`, and that the train type label appears only when it is false. Those are the places where a slip in a shared helper would show, and they hold equally for the present construction.

@@ -30,7 +30,12 @@
 		resources.Add("RefundSeatArea", refundSeatArea);
 		Resources = resources;
 
-		// Train name header
+		Content = CreateRootLayout(refundSeatArea, objectToBoolConv);
+	}
+
+	// Train name header
+	private static StackLayout CreateHeaderArea()
+	{
 		var trainNameLabel = new CustomLabel
 		{
 			FontAttributes = FontAttributes.Bold,
@@ -50,13 +55,7 @@
 		};
 		Grid.SetColumn(trainTypeNameLabel, 1);
 		trainTypeNameLabel.SetBinding(Label.TextProperty, new Binding("TrainTypeName"));
-		var trainTypeNameTrigger = new DataTrigger(typeof(CustomLabel))
-		{
-			Binding = new Binding("IsQrTicket"),
-			Value = "False",
-		};
-		trainTypeNameTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-		trainTypeNameLabel.Triggers.Add(trainTypeNameTrigger);
+		ShowWhenQrTicketIs(trainTypeNameLabel, "False");
 
 		var headerGrid = new Grid
 		{
@@ -73,7 +72,12 @@
 		headerArea.SetValue(VisualElement.BackgroundColorProperty, FindResource("colorCustomGainsboro"));
 		headerArea.Children.Add(headerGrid);
 
-		// Ticket kind
+		return headerArea;
+	}
+
+	// Ticket kind
+	private static Grid CreateKippuArea()
+	{
 		var kippuKbnLabel = new CustomLabel { Style = FindStyle("ticketKippuKbnStyle") };
 		kippuKbnLabel.SetBinding(Label.TextProperty, new Binding("KippuKbn"));
 		var kippuKbnFrame = new Frame { Style = FindStyle("ticketKippuKbnFrameStyle") };
@@ -93,7 +97,12 @@
 		kippuArea.Children.Add(kippuKbnFrame);
 		kippuArea.Children.Add(kippuNameLabel);
 
-		// Section (departure / arrival stations)
+		return kippuArea;
+	}
+
+	// Section (departure / arrival stations)
+	private static Grid CreateSectionArea()
+	{
 		var departEkiNameLabel = new CustomLabel { Style = FindStyle("ticketEkiNameStyle") };
 		departEkiNameLabel.SetBinding(Label.TextProperty, new Binding("DepartEkiName"));
 
@@ -123,77 +132,55 @@
 		sectionArea.Children.Add(arrowImage);
 		sectionArea.Children.Add(arrivalEkiNameLabel);
 
-		// Travel date and times (non-QR tickets)
+		return sectionArea;
+	}
+
+	// Travel date and times (non-QR tickets); column 6 stays empty between date and times
+	private static Grid CreateTravelGrid()
+	{
 		var travelGrid = new Grid { Style = FindStyle("limitedExpressTicketGridStyle") };
-		AddDateTimeValue(travelGrid, 0, new Binding("DeraptDateTime.Year"));
-		AddDateTimeText(travelGrid, 1, "年");
-		AddDateTimeValue(travelGrid, 2, new Binding("DeraptDateTime.Month"));
-		AddDateTimeText(travelGrid, 3, "月");
-		AddDateTimeValue(travelGrid, 4, new Binding("DeraptDateTime.Day"));
-		AddDateTimeText(travelGrid, 5, "日");
+		AddDate(travelGrid, 0, "DeraptDateTime");
 		AddDateTimeValue(travelGrid, 7, new Binding("DeraptDateTime", stringFormat: "{0:HH:mm}"));
 		AddDateTimeText(travelGrid, 8, "出発");
 		AddDateTimeText(travelGrid, 9, "～", "ticketTimeFromSymbolStyle");
 		AddDateTimeValue(travelGrid, 10, new Binding("ArrivalDateTime", stringFormat: "{0:HH:mm}"));
 		AddDateTimeText(travelGrid, 11, "到着");
 
-		var travelArea = new StackLayout
-		{
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			IsVisible = false,
-			Style = FindStyle("ticketDateTimeTextAreaStyle"),
-		};
-		var travelAreaTrigger = new DataTrigger(typeof(StackLayout))
-		{
-			Binding = new Binding("IsQrTicket"),
-			Value = "False",
-		};
-		travelAreaTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-		travelArea.Triggers.Add(travelAreaTrigger);
-		travelArea.Children.Add(travelGrid);
-
-		// Validity period (QR tickets)
+		return travelGrid;
+	}
+
+	// Validity period (QR tickets)
+	private static Grid CreatePeriodGrid()
+	{
 		var periodGrid = new Grid { Style = FindStyle("ticketGridStyle") };
-		AddDateTimeValue(periodGrid, 0, new Binding("TicketPeriodStartDateTime.Year"));
-		AddDateTimeText(periodGrid, 1, "年");
-		AddDateTimeValue(periodGrid, 2, new Binding("TicketPeriodStartDateTime.Month"));
-		AddDateTimeText(periodGrid, 3, "月");
-		AddDateTimeValue(periodGrid, 4, new Binding("TicketPeriodStartDateTime.Day"));
-		AddDateTimeText(periodGrid, 5, "日");
+		AddDate(periodGrid, 0, "TicketPeriodStartDateTime");
 		AddDateTimeText(periodGrid, 6, "から");
-		AddDateTimeValue(periodGrid, 7, new Binding("TicketPeriodEndDateTime.Year"));
-		AddDateTimeText(periodGrid, 8, "年");
-		AddDateTimeValue(periodGrid, 9, new Binding("TicketPeriodEndDateTime.Month"));
-		AddDateTimeText(periodGrid, 10, "月");
-		AddDateTimeValue(periodGrid, 11, new Binding("TicketPeriodEndDateTime.Day"));
-		AddDateTimeText(periodGrid, 12, "日");
+		AddDate(periodGrid, 7, "TicketPeriodEndDateTime");
 		AddDateTimeText(periodGrid, 13, "まで有効");
 
-		var periodArea = new StackLayout
-		{
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			IsVisible = false,
-			Style = FindStyle("ticketDateTimeTextAreaStyle"),
-		};
-		var periodAreaTrigger = new DataTrigger(typeof(StackLayout))
-		{
-			Binding = new Binding("IsQrTicket"),
-			Value = "True",
-		};
-		periodAreaTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-		periodArea.Triggers.Add(periodAreaTrigger);
-		periodArea.Children.Add(periodGrid);
-
+		return periodGrid;
+	}
+
+	// Date band: travel times or validity period, depending on the ticket
+	private static StackLayout CreateDateTimeBandArea()
+	{
 		var dateTimeBandArea = new StackLayout
 		{
 			Orientation = StackOrientation.Horizontal,
 			Spacing = 6,
 			Style = FindStyle("ticketDateTimeBandAreaStyle"),
 		};
-		dateTimeBandArea.Children.Add(travelArea);
-		dateTimeBandArea.Children.Add(periodArea);
-
-		// Seats
+		dateTimeBandArea.Children.Add(CreateDateTimeArea(CreateTravelGrid(), "False"));
+		dateTimeBandArea.Children.Add(CreateDateTimeArea(CreatePeriodGrid(), "True"));
+
+		return dateTimeBandArea;
+	}
+
+	// Seats
+	private static StackLayout CreateSeatArea(
+		Microsoft.Maui.Controls.DataTemplate refundSeatArea,
+		ObjectToBoolConverter objectToBoolConv)
+	{
 		var seatList = new StackLayout { Spacing = 6 };
 		BindableLayout.SetItemTemplate(seatList, refundSeatArea);
 		seatList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SeatList"));
@@ -215,11 +202,19 @@
 		seatArea.Triggers.Add(seatAreaTrigger);
 		seatArea.Children.Add(seatList);
 
+		return seatArea;
+	}
+
+	// Header followed by the framed ticket card
+	private static StackLayout CreateRootLayout(
+		Microsoft.Maui.Controls.DataTemplate refundSeatArea,
+		ObjectToBoolConverter objectToBoolConv)
+	{
 		var ticketContent = new StackLayout { Spacing = 6 };
-		ticketContent.Children.Add(kippuArea);
-		ticketContent.Children.Add(sectionArea);
-		ticketContent.Children.Add(dateTimeBandArea);
-		ticketContent.Children.Add(seatArea);
+		ticketContent.Children.Add(CreateKippuArea());
+		ticketContent.Children.Add(CreateSectionArea());
+		ticketContent.Children.Add(CreateDateTimeBandArea());
+		ticketContent.Children.Add(CreateSeatArea(refundSeatArea, objectToBoolConv));
 
 		var ticketFrame = new Frame
 		{
@@ -233,10 +228,10 @@
 			Orientation = StackOrientation.Vertical,
 			Spacing = 6,
 		};
-		rootLayout.Children.Add(headerArea);
+		rootLayout.Children.Add(CreateHeaderArea());
 		rootLayout.Children.Add(ticketFrame);
 
-		Content = rootLayout;
+		return rootLayout;
 	}
 
 	private static CustomLabel CreateDateTimeLabel(int column, string styleKey)
@@ -265,6 +260,51 @@
 		grid.Children.Add(label);
 	}
 
+	/// <summary>
+	/// Adds year, month and day of the date at the given binding path, each followed by its unit.
+	/// Takes up six columns starting at firstColumn.
+	/// </summary>
+	private static void AddDate(Grid grid, int firstColumn, string path)
+	{
+		AddDateTimeValue(grid, firstColumn, new Binding($"{path}.Year"));
+		AddDateTimeText(grid, firstColumn + 1, "年");
+		AddDateTimeValue(grid, firstColumn + 2, new Binding($"{path}.Month"));
+		AddDateTimeText(grid, firstColumn + 3, "月");
+		AddDateTimeValue(grid, firstColumn + 4, new Binding($"{path}.Day"));
+		AddDateTimeText(grid, firstColumn + 5, "日");
+	}
+
+	/// <summary>
+	/// Wraps one line of the date band, hidden until IsQrTicket has the given value.
+	/// </summary>
+	private static StackLayout CreateDateTimeArea(Grid dateTimeGrid, string isQrTicket)
+	{
+		var area = new StackLayout
+		{
+			HorizontalOptions = LayoutOptions.FillAndExpand,
+			IsVisible = false,
+			Style = FindStyle("ticketDateTimeTextAreaStyle"),
+		};
+		ShowWhenQrTicketIs(area, isQrTicket);
+		area.Children.Add(dateTimeGrid);
+		return area;
+	}
+
+	/// <summary>
+	/// Makes a view visible while IsQrTicket has the given value. The view itself must start with
+	/// IsVisible set to false.
+	/// </summary>
+	private static void ShowWhenQrTicketIs(VisualElement view, string isQrTicket)
+	{
+		var trigger = new DataTrigger(view.GetType())
+		{
+			Binding = new Binding("IsQrTicket"),
+			Value = isQrTicket,
+		};
+		trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+		view.Triggers.Add(trigger);
+	}
+
 	private static Style FindStyle(string key)
 	{
 		return FindResource(key) as Style;
